Shared stretches between breps are told apart only by which breps take part and where the ends lie. Two half circles that meet at both ends and belong to the same breps therefore count as one stretch: one goes missing from the intervals offered for inspection, and a choice about one can alter the other on a partner brep. A closed stretch can also pass for an open one that starts at the same point. Stretches should count as the same only when they run along the same path within model tolerance, whatever their direction. Closed stretches should match wherever they start.

The identity of a shared stretch rests on `IsAdjacent`, which asks two things: whether both intervals involve the same set of breps, and whether `EdgeEndsCoincide` accepts their end points. Nothing asks where the curve goes between those ends. `ComparativeEInterval` even carries a `mid` point, but the comparison ignores it.

That is too weak for ordinary geometry. Take a disc set into a hole, each with its rim split into two half circles of radius 1 between (1,0,0) and (-1,0,0). Each brep has an upper and a lower stretch, both pairs involve the same two breps, and all four have the same ends. Under the present lines every one of them is adjacent to every other. In `GetComparativeEInterval` only the first copy survives, so the lower half never reaches the returned list.

The lookup of partner intervals suffers more, because it writes. `GetAdjacentEIntervals` walks the edges of each target brep and takes the first interval that passes, then pushes both loop counters past their ends to stop. If a partner happens to list its lower half before its upper one, a decision about the upper half rewrites the partner's lower half. The real partner keeps its old targets, and the two sides disagree, which is the very thing this lookup is there to prevent.

`EdgeEndsCoincide` has a fault of its own. It takes the minimum distance for each end of x separately, so both ends of x may land on the same end of y. Let x be a closed stretch that starts and ends at (0,0,0), and y run from (0,0,0) to (1,0,0), with tolerance 0.01. Today `endDist` is min(1, 0) = 0 and `stDist` is 0, so the answer is true. The ends have to be paired one to one, either forward or reversed. With that rule the forward pairing fails on a distance of 1 and the reversed pairing fails likewise, so the answer is false.

The tempting small fix is to compare the two `mid` points. I don't trust it. `mid` is the point at the middle of the parameter interval, and two breps may parametrise the same physical curve differently. Their parameter middles can then lie far apart on a stretch that is truly shared, and real partners would stop matching.

Instead I measure points of one stretch against the curve of the other. Each snapshot takes nine points along its interval, eight equal parameter steps including both ends, and asks how far each lies from the other stretch. Uneven parametrisation only shifts where the samples fall; it does not make a point leave the shared path. I measure both ways, because a short stretch can lie wholly on a longer one while the longer one runs well away from it.

For the distance itself I use the closest point on the whole edge curve and accept it only if its parameter falls inside the interval. Otherwise the nearer end of the stretch counts. This matters when both halves are intervals of one full circle: the closest point to (0,1,0) on that circle is (0,1,0) itself, but it does not belong to the lower interval. The distance then comes from the ends, √2 or about 1.41, far above a tolerance of 0.01, so the halves are kept apart. Trimming the curve first would also work, but it adds a step that can fail for nothing gained here.

Closed stretches need one exception. Two breps can share a full circle while their curves start at different places, and then the end points do not coincide at all. When both stretches close within tolerance, I skip the end test and let the path decide. The two-way measurement keeps that safe: a tiny stretch whose ends nearly touch also looks closed, but a real circle's points lie far from it, so the pair is rejected.

For the partner lookup I want the best match rather than the first. Two candidates can both lie within tolerance, for instance along a very narrow strip, and the closer one is the more credible partner. So the comparison yields the largest deviation as well as a verdict, and the search on each target brep keeps the smallest. On an exact tie the earlier one stays, as the first match does today. That also does away with the loop-counter trick. The existing filter on the number of targets stays, since it avoids building snapshots that cannot match.

The snapshot now has to hold a curve as well as points. Its present comment says later changes to the curve are not reflected, and holding the live edge curve would break that, so I duplicate it when the snapshot is made. The cost is one curve copy per snapshot plus up to eighteen closest-point queries per compared pair. Those queries run only after the brep sets agree and the ends agree or both stretches are closed, so most pairs stay cheap.

`IsAdjacent`, `EdgeEndsCoincide` and the snapshot's existing public fields keep their names and signatures. The decision code works from the comparative list and calls `UpdateAdjacentEIntervals` with its entries, and it can go on doing so. What it will notice is that the list may now hold more entries, because stretches that used to be swallowed appear on their own. Closed stretches with different starting points go the other way and become one entry instead of two.

The tolerance deserves a thought. The path test uses `ModelTolerance()` with a strict comparison, the same as the ends do. If the code that builds the intervals accepted stretches that drift further apart than that between their ends, real partners would now be missed. Intervals are probably formed only where edges run together within tolerance, but this still has to be checked against `EdgeConformance`. I prefer a missed partner to a wrong one being rewritten, although neither is good.

A few comments become untrue and have to follow: the description of which tests the tolerance governs, the account of when two intervals are the same stretch, and the note that each end only has to lie near either end. The worked example there, with distances 0.005 and 0, still holds under the reversed pairing, and a distance equal to the tolerance still fails.

Tests should pin down the half circles: they are not adjacent to each other, each is adjacent to its partner in either direction, and a partner that lists its halves in the opposite order still gets the right one rewritten. Further cases are a straight stretch against the same line with a different parametrisation, two coincident circles whose starts are half a turn apart, and the closed stretch against the open one that shares its start. A listing of the disc and the hole should give two stretches.

@@ -5,7 +5,9 @@
  * brep's naked edges with nearby naked edges of the other breps and lets EdgeConformance turn them
  * into intervals. The later methods work in place on that same list. They resolve intervals
  * flagged non-manifold through Decision prompts and rewrite the matching intervals held by partner
- * breps so both sides stay consistent. The model tolerance from EdgeConformance drives every
+ * breps so both sides stay consistent. Intervals match when they involve the same breps and run
+ * along the same course; sharing only the end points is not enough, as two arcs between the same
+ * points are two different stretches. The model tolerance from EdgeConformance drives every
  * proximity test.
  */
 using System;
@@ -21,6 +23,12 @@
 
 public class ConformEdges
 {
+    /// <summary>
+    /// Number of equal parameter steps a stretch is divided into when its course is compared with
+    /// that of another stretch. Both ends are compared too, so there is one point more than steps.
+    /// </summary>
+    private const int CourseSteps = 8;
+
     private EdgeConformance EdgeConf { get; set; }
 
     public ConformEdges(EdgeConformance edgeConf)
@@ -28,8 +36,8 @@
         EdgeConf = edgeConf;
     }
     /// <summary>
-    /// Every closeness test in this class (edge search and end-point matching) uses this value, so
-    /// changing it on EdgeConformance changes both.
+    /// Every closeness test in this class (edge search, end-point matching and course matching)
+    /// uses this value, so changing it on EdgeConformance changes all of them.
     /// </summary>
     public double ModelTolerance()
     {
@@ -311,7 +319,8 @@
 
     /// <summary>
     /// Example: an interval shared by A, B and C with A and B remaining becomes A→[B] on A and
-    /// B→[A] on B, while C's matching interval is removed.
+    /// B→[A] on B, while C's matching interval is removed. Other stretches shared by A, B and C are
+    /// left alone, even if they run between the same two end points.
     /// </summary>
     public void UpdateAdjacentEIntervals(ComparativeEInterval cIntData, List<EBrep> enhancedBreps,
         List<Guid> remainingBrepIds, RhinoDoc doc)
@@ -333,7 +342,8 @@
     }
 
     /// <summary>
-    /// The first entry is the interval itself, so it is updated together with its twins.
+    /// The first entry is the interval itself, so it is updated together with its twins. Each target
+    /// brep contributes at most one twin.
     /// </summary>
     private void GetAdjacentEIntervals(ComparativeEInterval cIntData, List<EBrep> enhancedBreps, RhinoDoc doc,
         out List<(Guid, EEdge, EInterval)> adjacentIntervals)
@@ -342,56 +352,102 @@
         {
             (cIntData.BrepObjectId, cIntData.eEdge, cIntData.eInt)
         };
-        var brepIds = cIntData.allEBrepIds;
 
         foreach (var aEBrep in enhancedBreps.Where(x => cIntData.eInt.TargetBrepObjectIds.Contains(x.BrepObjectId)))
         {
-            for (int iNbrEEdge = 0; iNbrEEdge < aEBrep.EEdges.Count; iNbrEEdge++)
-            {
-                var nbrEIntervals = aEBrep.EEdges[iNbrEEdge].EIntervals
-                    .Where(x => x.TargetBrepObjectIds.Count == brepIds.Count - 1).ToList();
-                for (int iNbrEInt = 0; iNbrEInt < nbrEIntervals.Count; iNbrEInt++)
+            if (TryFindTwin(cIntData, aEBrep, doc, out var twin))
+            {
+                adjacentIntervals.Add((aEBrep.BrepObjectId, twin.eEdge, twin.eInt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches all edges of targetBrep for the interval that describes the same stretch as
+    /// cIntData. Several intervals can lie within tolerance, for instance along both sides of a very
+    /// narrow strip, so the one with the smallest deviation wins; on a tie the earlier one is kept.
+    /// </summary>
+    private bool TryFindTwin(ComparativeEInterval cIntData, EBrep targetBrep, RhinoDoc doc,
+        out ComparativeEInterval twin)
+    {
+        twin = null;
+        var smallestDeviation = double.MaxValue;
+        // An interval lists every brep of its group except its owner.
+        var targetCount = cIntData.allEBrepIds.Count - 1;
+
+        foreach (var eEdge in targetBrep.EEdges)
+        {
+            foreach (var eInt in eEdge.EIntervals.Where(x => x.TargetBrepObjectIds.Count == targetCount))
+            {
+                var candidate = SetComparativeEInterval(targetBrep.BrepObjectId, eEdge, eInt, doc);
+                if (IsSameStretch(cIntData, candidate, out var deviation) && deviation < smallestDeviation)
                 {
-                    var nbrCintData = SetComparativeEInterval(aEBrep.BrepObjectId,
-                        aEBrep.EEdges[iNbrEEdge], nbrEIntervals[iNbrEInt], doc);
-                    if (IsAdjacent(cIntData, nbrCintData))
-                    {
-                        adjacentIntervals.Add((aEBrep.BrepObjectId, aEBrep.EEdges[iNbrEEdge], nbrEIntervals[iNbrEInt]));
-                        // Setting both loop counters past their ends stops the search in this
-                        // target brep after the first match; the outer foreach then continues with
-                        // the next target brep.
-                        iNbrEInt = nbrEIntervals.Count;
-                        iNbrEEdge = aEBrep.EEdges.Count;
-                    }
+                    twin = candidate;
+                    smallestDeviation = deviation;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Two intervals are the same shared stretch when they involve the same set of breps and span
-    /// the same end points.
+        return twin != null;
+    }
+
+    /// <summary>
+    /// Two intervals are the same shared stretch when they involve the same set of breps, span the
+    /// same end points and follow the same course in between. Two half circles that meet at both
+    /// ends are therefore two stretches, even if the same breps share them.
     /// </summary>
     public bool IsAdjacent(ComparativeEInterval x, ComparativeEInterval y)
     {
-        return x.allEBrepIds.SetEquals(y.allEBrepIds) && EdgeEndsCoincide(x.st, x.ed, y.st, y.ed);
-    }
-
-    /// <summary>
-    /// The test ignores direction: each end of x only has to lie near either end of y. With
-    /// tolerance 0.01, x from (0,0,0) to (1,0,0) and y from (1,0,0.005) to (0,0,0) give endDist
-    /// 0.005 and stDist 0, so they coincide; a distance equal to the tolerance fails.
+        return IsSameStretch(x, y, out _);
+    }
+
+    /// <summary>
+    /// The test behind IsAdjacent. deviation is the largest distance found between the two courses;
+    /// it stays at double.MaxValue if the breps or the end points already rule the pair out.
+    /// </summary>
+    private bool IsSameStretch(ComparativeEInterval x, ComparativeEInterval y, out double deviation)
+    {
+        deviation = double.MaxValue;
+        if (!x.allEBrepIds.SetEquals(y.allEBrepIds))
+        {
+            return false;
+        }
+
+        // Closed curves of two breps can start at different points of the same loop, so the end
+        // points say nothing about a pair of closed stretches; only the course counts there.
+        var bothClosed = IsClosedStretch(x) && IsClosedStretch(y);
+        if (!bothClosed && !EdgeEndsCoincide(x.st, x.ed, y.st, y.ed))
+        {
+            return false;
+        }
+
+        // Measured both ways, because a short stretch can lie entirely on a longer one while the
+        // longer one leaves it.
+        deviation = Math.Max(x.LargestDistanceTo(y), y.LargestDistanceTo(x));
+        return deviation < ModelTolerance();
+    }
+
+    /// <summary>
+    /// A stretch shorter than the tolerance counts as closed too; the course comparison still keeps
+    /// it apart from a real loop.
+    /// </summary>
+    private bool IsClosedStretch(ComparativeEInterval x)
+    {
+        return x.st.DistanceTo(x.ed) < ModelTolerance();
+    }
+
+    /// <summary>
+    /// The test ignores direction, but pairs the ends one to one: either start with start and end
+    /// with end, or start with end and end with start. With tolerance 0.01, x from (0,0,0) to
+    /// (1,0,0) and y from (1,0,0.005) to (0,0,0) have reversed distances 0 and 0.005, so they
+    /// coincide; a distance equal to the tolerance fails. A loop that starts and ends at (0,0,0)
+    /// does not coincide with x, because nothing lies near (1,0,0).
     /// </summary>
     public bool EdgeEndsCoincide(Point3d xStart, Point3d xEnd, Point3d yStart, Point3d yEnd)
     {
-        double endDist = Math.Min(xEnd.DistanceTo(yEnd), xEnd.DistanceTo(yStart));
-        double stDist = Math.Min(xStart.DistanceTo(yEnd), xStart.DistanceTo(yStart));
-
-        if (endDist < ModelTolerance() && stDist < ModelTolerance())
-        {
-            return true;
-        }
-        return false;
+        double sameDirection = Math.Max(xStart.DistanceTo(yStart), xEnd.DistanceTo(yEnd));
+        double reversed = Math.Max(xStart.DistanceTo(yEnd), xEnd.DistanceTo(yStart));
+
+        return sameDirection < ModelTolerance() || reversed < ModelTolerance();
     }
 
     /// <summary>
@@ -410,7 +466,8 @@
 
     /// <summary>
     /// A stretch shared by several breps appears once per brep; only the first copy is kept, judged
-    /// by IsAdjacent. EIntervalType.None returns intervals of every type.
+    /// by IsAdjacent. Different stretches between the same end points are all kept.
+    /// EIntervalType.None returns intervals of every type.
     /// </summary>
     public List<ComparativeEInterval> GetComparativeEInterval(RhinoDoc doc, List<EBrep> enhancedBreps, EIntervalType type = EIntervalType.None)
     {
@@ -441,8 +498,8 @@
     }
 
     /// <summary>
-    /// Snapshot of an interval for comparison: its start, mid and end points on the edge curve, and
-    /// the set of every brep in the group, owner included.
+    /// Snapshot of an interval for comparison: its start, mid and end points on the edge curve, the
+    /// course it follows between them, and the set of every brep in the group, owner included.
     /// </summary>
     public class ComparativeEInterval
     {
@@ -453,21 +510,63 @@
         public Point3d ed;
         public EEdge eEdge;
         public HashSet<Guid> allEBrepIds;
+        private readonly Curve curve;
+        private readonly Point3d[] coursePoints;
 
         protected ComparativeEInterval(Guid eBrepId, EEdge edge, EInterval eInterval, RhinoDoc doc)
         {
             BrepObjectId = eBrepId;
             eInt = eInterval;
             eEdge = edge;
-            var edgeCurve = edge.Edge(doc).EdgeCurve;
-            // Points are taken at the interval's bounds on the edge curve, so later edits to the
-            // curve are not reflected here.
+            // The points are taken from a copy of the edge curve, and the copy is kept for the
+            // course comparison, so later edits to the curve are not reflected here.
+            var edgeCurve = edge.Edge(doc).EdgeCurve.DuplicateCurve();
             st = edgeCurve.PointAt(eInterval.I.Min);
             mid = edgeCurve.PointAt(eInterval.I.Mid);
             ed = edgeCurve.PointAt(eInterval.I.Max);
             allEBrepIds = eInterval.TargetBrepObjectIds.ToHashSet();
             allEBrepIds.Add(eBrepId);
-
+            curve = edgeCurve;
+            coursePoints = GetCoursePoints(edgeCurve, eInterval);
+        }
+
+        /// <summary>
+        /// Points at equal parameter steps from the lower to the upper bound of the interval, both
+        /// bounds included.
+        /// </summary>
+        private static Point3d[] GetCoursePoints(Curve edgeCurve, EInterval eInterval)
+        {
+            var points = new Point3d[CourseSteps + 1];
+            var span = eInterval.I.Max - eInterval.I.Min;
+            for (int iStep = 0; iStep <= CourseSteps; iStep++)
+            {
+                points[iStep] = edgeCurve.PointAt(eInterval.I.Min + span * iStep / CourseSteps);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// How far this stretch strays from the other one at most. Points are measured against the
+        /// other curve and not against its points, because two breps can parametrise the same
+        /// stretch differently and equal steps then fall on different places.
+        /// </summary>
+        public double LargestDistanceTo(ComparativeEInterval other)
+        {
+            return coursePoints.Max(point => other.DistanceFrom(point));
+        }
+
+        /// <summary>
+        /// Distance from a point to this stretch only, not to the rest of the edge curve.
+        /// </summary>
+        private double DistanceFrom(Point3d point)
+        {
+            if (curve.ClosestPoint(point, out double t) && t >= eInt.I.Min && t <= eInt.I.Max)
+            {
+                return point.DistanceTo(curve.PointAt(t));
+            }
+            // The closest point lies on a part of the curve outside the interval, so the nearer
+            // end of the stretch is what remains.
+            return Math.Min(point.DistanceTo(st), point.DistanceTo(ed));
         }
     }
 
